The total ion current of a mass spectrum can already be limited to a mass range, but the lists of its most intense points and of its highest masses always cover the whole spectrum. Anyone who wants the top few peaks of a mass window has to filter afterwards, and then gets too few points whenever stronger or heavier ones lie outside the window. Let callers ask for either list within a lower and an upper mass, both included, with the same meaning of the range as the total ion current. Requests without a range must return what they return today.

CalculateTic takes a lower and an upper mass and sums the intensities of the points between them, both ends included. The two ranking methods next to it, HighestIntensityDataPoints and HighestMassDataPoints, take only the spectrum and a count. They sort all points, take the first ones and return them as a list. So the class already has a notion of a mass range, but only one of these three methods understands it.

A caller cannot repair this properly from outside with the result alone. The count is applied before any filter the caller can add, so points outside the window use up places in the list. Take a spectrum with the points 100.1 at intensity 50, 250.2 at 900, 300.3 at 400 and 500.4 at 700, and suppose the two strongest peaks from 260 to 600 are wanted. HighestIntensityDataPoints with a count of 2 gives 250.2 and 500.4. Dropping what is below 260 leaves only 500.4, although 300.3 belongs in the answer. The filter has to come before the sort and the count, and that is the job of this class.

I give both ranking methods a second form that takes the lower and upper mass after the count. For the example it selects 300.3 and 500.4 first, then orders them, and returns 500.4 followed by 300.3. The mass ranking behaves the same way: with a count of 2 and a range from 100 to 350, today's method yields 500.4 and 300.3, while the ranged form yields 300.3 and 250.2.

I prefer separate overloads to optional parameters on the existing methods. Optional parameters would change the compiled signature, and the natural defaults of negative and positive infinity would push every existing request through the comparison, where a point whose mass is not a number fails and disappears. The reports call both methods with just a data series and an ordinal, and those calls should keep running exactly the statement they run now. Leaving the two-argument bodies alone guarantees that without any argument about odd values.

The meaning of the range should exist only once. If I wrote the comparison again in each new method, a later change to one bound could make the total ion current and the peak list disagree about a point sitting exactly on the edge. So the selection moves into a private helper that CalculateTic uses as well. The condition itself is unchanged, greater than or equal to the minimum and less than or equal to the maximum, so the sum from 260 to 600 in the example is 1100 before and after.

The null check of CalculateTic moves along with the selection. The helper is an ordinary method that returns the result of Where and not an iterator, so the check runs immediately when it is called, and the exception still is an ArgumentNullException for the parameter name spectrum. The new ranked forms get the same check for free. The existing two-argument forms keep relying on LINQ to reject a null source; I see no reason to touch that here.

The edge cases follow from the filter. A range that holds fewer points than the count returns those it has, and a range that holds none returns an empty list. A minimum above the maximum matches nothing, which is also why the total ion current is 0 in that case; I leave it so rather than swap the bounds or throw, because the methods should agree. Equal intensities keep the order of the spectrum, since the LINQ sort is stable. The result is materialised with ToList as in the existing forms, so it does not follow later changes to the spectrum.

A test should pin down the example above for both rankings, points lying exactly on each bound, an empty window, and a count larger than the window holds. It should also check that the two-argument forms still return 250.2 and 500.4 by intensity, and that CalculateTic still gives 1100 for the window and rejects a null spectrum under the same parameter name.

@@ -24,11 +24,7 @@
         /// <summary>The total ion current from <paramref name="minMass"/> to <paramref name="maxMass"/> (both included): the sum of the intensities there.</summary>
         public static double CalculateTic(IDataPointList spectrum, double minMass, double maxMass)
         {
-            if (spectrum == null)
-            {
-                throw new ArgumentNullException("spectrum");
-            }
-            return spectrum.Where(point => point.X >= minMass && point.X <= maxMass).Sum(point => point.Y);
+            return PointsInMassRange(spectrum, minMass, maxMass).Sum(point => point.Y);
         }
 
         /// <summary>
@@ -60,10 +56,28 @@
             return spectrum.OrderByDescending(point => point.Y).Take(count).ToList();
         }
 
+        /// <summary>
+        /// The <paramref name="count"/> points of the highest intensity from <paramref name="minMass"/>
+        /// to <paramref name="maxMass"/> (both included), highest first; fewer when the range has fewer.
+        /// </summary>
+        public static IEnumerable<DataPoint> HighestIntensityDataPoints(IDataPointList spectrum, int count, double minMass, double maxMass)
+        {
+            return PointsInMassRange(spectrum, minMass, maxMass).OrderByDescending(point => point.Y).Take(count).ToList();
+        }
+
         /// <summary>The <paramref name="count"/> points of the highest mass (fewer when the spectrum has fewer), highest first.</summary>
         public static IEnumerable<DataPoint> HighestMassDataPoints(IDataPointList spectrum, int count)
         {
             return spectrum.OrderByDescending(point => point.X).Take(count).ToList();
+        }
+
+        /// <summary>
+        /// The <paramref name="count"/> points of the highest mass from <paramref name="minMass"/>
+        /// to <paramref name="maxMass"/> (both included), highest first; fewer when the range has fewer.
+        /// </summary>
+        public static IEnumerable<DataPoint> HighestMassDataPoints(IDataPointList spectrum, int count, double minMass, double maxMass)
+        {
+            return PointsInMassRange(spectrum, minMass, maxMass).OrderByDescending(point => point.X).Take(count).ToList();
         }
 
         /// <summary>
@@ -93,6 +107,19 @@
             return EvaluatedMassSpectrum.WithPoints(spectrum, points);
         }
 
+        /// <summary>
+        /// The points from <paramref name="minMass"/> to <paramref name="maxMass"/> (both included), in
+        /// the order of the spectrum; none when the minimum is above the maximum.
+        /// </summary>
+        private static IEnumerable<DataPoint> PointsInMassRange(IDataPointList spectrum, double minMass, double maxMass)
+        {
+            if (spectrum == null)
+            {
+                throw new ArgumentNullException("spectrum");
+            }
+            return spectrum.Where(point => point.X >= minMass && point.X <= maxMass);
+        }
+
         internal static double ToleranceInMassUnits(double mass, double tolerance, MassToleranceUnit unit)
         {
             switch (unit)
